When the updater is given an update package, a failed extraction goes unnoticed. A missing archive, a missing 7z.exe or a non-zero 7-Zip exit code are silently ignored. The executables listed in the XML then run against files that were never unpacked. Extraction failures should be written to Updater.log, and the update should stop rather than run its steps on a half-applied package.

ProcessUpdate calls ExtractZip whenever an update file is supplied, then goes straight on to read the XML and run every entry in the Executables table. ExtractZip starts 7z.exe and waits for it to exit. It wraps everything in a bare catch and returns nothing, so the caller cannot tell success from failure, and it never reads the process exit code. Two failures vanish. If 7z.exe is not on the path, Process.Start throws and the empty catch swallows it. If the archive path is wrong or the archive is damaged, 7-Zip exits with a non-zero code that nobody checks. In both cases the log still shows "Update start" and then the executable runs, with no sign that the package was never unpacked.

I want ExtractZip to report whether it worked and to say why when it did not. Its return type becomes bool. Before starting the process it checks File.Exists on the archive, which gives a clear message instead of a cryptic 7-Zip exit code. After WaitForExit it treats any non-zero ExitCode as a failure and logs the code and the archive path. The bare catch now catches Exception and logs its message, in the same "Error {0} while ..." form that RunLongProcess already uses. On any of these failures it returns false. ProcessUpdate then logs that the update is aborted and returns before touching the XML.

I considered only logging and carrying on, which would keep today's behaviour. But the Executables entries exist to install or register what the package just delivered, so running them after a failed extraction is worse than stopping. I also treat 7-Zip's exit code 1 (warning) as a failure and do not tolerate it. With -aoa, that warning usually means files that could not be overwritten, for example because they are locked. For an updater that is a real failure. ExtractZip has no other caller in this program that I know of, so changing its return type is safe. ProcessUpgrade never extracts anything and is left alone.

One edge case: when the update aborts, "Update over." is not written, because the method returns early. That is intentional, since the abort line takes its place. Main still falls through to its ten-second wait and exits as before. Path.GetDirectoryName on a malformed path can throw, and that now lands in the logged catch as well.

Take an update file C:\upd\pkg.zip that does not exist. Today 7z.exe runs, exits with a non-zero code, nothing is logged, and each appName from the XML is executed. With the change, Updater.log gets "Error : update package C:\upd\pkg.zip not found." and then "Update aborted, package could not be extracted.", and no executable runs. If the archive exists but 7z.exe is missing, the log now carries the Win32 exception message instead of nothing. A test should cover a missing archive and a forced non-zero exit code, and check that no executable is started in either case.

@@ -158,7 +158,13 @@
             Log.Write("Update start {0}\r\n\t\t{1}.", "Updater.log", xmlfile, updatefile);
 
             if (!String.IsNullOrEmpty(updatefile))
-                ExtractZip(updatefile);
+            {
+                if (!ExtractZip(updatefile))
+                {
+                    Log.Write("Update aborted, package could not be extracted.", "Updater.log");
+                    return;
+                }
+            }
 
             if (!String.IsNullOrEmpty(xmlfile))
             {
@@ -260,8 +266,14 @@
             }
         }
 
-        static void ExtractZip(String zipfilepath)
-        {
+        static bool ExtractZip(String zipfilepath)
+        {
+            if (!File.Exists(zipfilepath))
+            {
+                Log.Write("Error : update package {0} not found.", "Updater.log", zipfilepath);
+                return false;
+            }
+
             try
             {
                 Process extractingProcess = new Process();
@@ -273,9 +285,20 @@
                 extractingProcess.StartInfo = startInfo;
                 extractingProcess.Start();
                 extractingProcess.WaitForExit();
-            }
-            catch
-            { }
+
+                if (extractingProcess.ExitCode != 0)
+                {
+                    Log.Write("Error : 7z.exe exited with code {0} while extracting {1}.", "Updater.log", extractingProcess.ExitCode, zipfilepath);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Error {0} while extracting {1}", "Updater.log", ex.Message, zipfilepath);
+                return false;
+            }
+
+            return true;
         }
         
         static void ProcessUpgrade(String jsonfile, String updatefile)
